Once an animal has been revealed, the game gives no further help. Its sound plays once and then nothing happens until the child drags it onto its matching spot. A young player who does not know where it goes, or has lost interest, is left with a silent screen and no idea what to do.

While a revealed animal is still waiting to be matched and nobody touches the screen for a while, the game should remind the player. It should replay that animal's sound and visibly point out both the animal and its target, then repeat at the same interval until the match. The reminders must stay quiet while the player is dragging, and they must stop as soon as the animal is matched. Designers should be able to set the delay for each scene and turn the reminders off.

Today a round goes like this. The change effect plays, then the animal and its "_1" target are activated, and the animal's sound plays once inside animal_show. After that the game only reacts to input. The raycast in Update grabs the animal, and the "animal_matched" message calls animalMatch, which starts the card. Nothing is timed between the reveal and the match. If the child never drags the dog, the dog and its target just sit on screen with no sound and no movement. For a children's matching game that is a real gap. The only cue the player ever gets is the one sound at reveal.

I want an idle reminder with three parts. First, a notion of which animal is currently waiting. Second, an idle clock that only runs while that animal waits and the button is up. Third, a reminder action that replays the animal's sound, gives the animal a small wiggle and pulses its "_1" target, so the player hears what to move and sees where it goes.

The main choice is between a coroutine per round and a timer driven from Update. The file already uses coroutines heavily, so a loop started at the end of animal_show is the obvious option. But it would need to be stopped from animalMatch and restarted on every press, and the file keeps no Coroutine handles anywhere. A coroutine also cannot see whether the mouse is held unless it polls. Update already tracks isMouseDown and already learns of every press in its GetMouseButtonDown branch. So I keep two plain fields, m_hintType (the waiting animal's type, or -1) and m_idleTime. Update adds Time.deltaTime while m_hintType is at least zero and isMouseDown is false. When the clock reaches the delay, Update resets it and calls showHint. Every press sets m_idleTime back to zero. There is nothing to stop or leak, and a reload of the scene starts with fresh field values.

The delay is a public float, hintDelay, with a default of 8 seconds. It is public so that each scene can tune it in the inspector the same way the audio clips are assigned. The scene builder sets only clips and the game-over prefab, so the default applies there and nothing it sets changes meaning. A value of zero or less turns hints off. The Update condition checks hintDelay > 0f, because without that check a zero delay would fire a hint every single frame.

Where m_hintType is set matters more than it first seems. animal_show activates the animal before it yields for the length of the reveal sound, so the child can already drag the animal while that sound plays. If I set m_hintType only after the switch, a quick match during the sound would run animalMatch first and find nothing to clear. animal_show would then resume and mark an animal that has already been matched as the one waiting. Hints would then fire during the card and afterwards. So I set m_hintType = m_choose_id % 9 and reset the clock just before the switch, which is after the one-second change-effect wait and before the animal appears. A match during the reveal sound then clears it correctly. After the switch, just before m_choose_id += 1, I reset m_idleTime again so the delay counts from the end of the reveal sound rather than from its start. One edge case remains. If a reveal clip is longer than hintDelay and nobody presses, a hint can fire while that clip is still playing. The reveal clips are probably a few seconds long, so with the default that should not happen, but it is worth keeping in mind when lowering the delay.

animalMatch clears m_hintType only when the incoming type equals it. While a card is showing there is no unmatched animal on screen. reset_animal_show then starts the next animal_show, which sets the next type. Comparing against the type rather than clearing blindly means a stray message for some other animal cannot silence the reminder for the animal that is actually waiting. After the ninth match m_hintType stays -1, so no hint can fire on the end screen and no extra handling is needed in showGameEnd.

showHint needs the animal object, its "_1" target and its sound clip for a given type. The file has no per-type tables. Every per-type operation in the coroutines and animalMatch is a nine-case switch over the constants. I follow that style with one switch that assigns the three locals. A type without a case leaves the animal null and the method returns doing nothing. That matches how the other switches in the file treat unknown types. The sound uses the same PlayClipAtPoint call at (0, 0, -10) with volume 1 as every other clip here. For the visuals I use iTween, which the file already uses for ScaleTo, RotateTo and MoveTo. PunchRotation on the animal with 15 degrees around z gives a wiggle. PunchScale on the target with 0.2 in x and y gives a pulse. Both punch tweens return the object to its current rotation or scale when they finish, so they leave no lasting change.

I considered reusing one of the existing particle systems for the pointer. my_sing_ps belongs to tapping a matched animal. Its isPlaying check in Update guards the 3-second touched effect, and reusing it would make those two uses block each other. my_matched_ps is the success effect, and showing it before a match would tell the child the match had already happened. A punch on the real objects points at exactly the two things that matter and does not disturb any effect state.

Next is how hints interact with dragging. The clock pauses while isMouseDown is true and restarts on every press. A hint therefore never fires while an animal is held, and it cannot fire during the one-second MoveTo that returns a dropped animal. That tween starts on release, and by then the clock has only just restarted from the press. Tapping an already matched animal also counts as a press and delays the hint. That seems right, because the child is interacting.

Here is an example of today's behaviour. Say the start index is 0, so the dog is revealed first. If the child does nothing for 20 seconds, nothing happens at all. With the new lines and the default delay, the dog's sound replays, the dog wiggles and dog_1 pulses about 8 seconds after the dog's reveal sound ends, and again about 8 seconds after that. If the child presses at 5 seconds, drags the dog around and lets go without a match, the clock is paused while the button is down and restarted at the press. The next hint therefore comes 8 seconds after the release. Once Animal_Collision sets isMatched and the "animal_matched" message for DOG arrives, m_hintType goes to -1 and no more hints come until the goose (type 1) is revealed.

Comments need updating along with the code. The animal_show summary should say that the revealed animal becomes the hint target and when its idle time starts. The animalMatch summary should say that a match ends the hint. The new fields and the Update block carry their own explanations in the same style as the rest of the file, which explains the why in prose comments above each step. The release branch's comment about clearing drag state stays true, since I do not touch that branch.

A test should check the following. No hint fires before the first reveal or while a card is showing. The first hint fires once the idle time reaches the delay after the reveal sound. The clock does not advance while the button is held, and it restarts on each press. A match during the reveal sound leaves m_hintType at -1. After the ninth match no hint fires. A delay of zero produces no hints. It would also be useful to check that showHint with a value outside the nine constants does nothing.

The public names other code relies on stay as they are. Those are the audio fields the builder sets by reflection, _gameOver, the static isMatched that Animal_Collision writes, and the "animal_matched" listener. The only public addition is the delay field, and its default keeps existing scenes working.

@@ -39,6 +39,18 @@
 
     GameObject m_animal_bg;
     int m_choose_id = 0;
+
+    /// <summary>
+    /// Seconds without a press, while a revealed animal waits for its match, before a hint
+    /// replays its sound, wiggles it and pulses its "_1" target. The hint repeats at this interval
+    /// until the animal is matched. Zero or less turns hints off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Type of the revealed animal still waiting for its match, or -1 when no hint is due.
+    /// </summary>
+    int m_hintType = -1;
+    float m_idleTime = 0f;
 
     public GameObject audioPlayerBg_Object;
     AudioSource audioPlayerBg;
@@ -459,10 +471,16 @@
     /// <summary>
     /// Handler for the "animal_matched" message. type must be one of the constants above; other
     /// values are ignored. It locks the animal, drops it behind the others with sortingOrder -1,
-    /// plays the match effect on its "_1" counterpart, then starts the card sequence.
+    /// plays the match effect on its "_1" counterpart, then starts the card sequence. A match of
+    /// the animal waiting for a hint stops further hints until the next animal is revealed.
     /// </summary>
     private void animalMatch(int type)
     {
+        if (type == m_hintType)
+        {
+            m_hintType = -1;
+            m_idleTime = 0f;
+        }
 
         switch (type)
         {
@@ -552,9 +570,76 @@
 
     }
     /// <summary>
+    /// Reminds the player which animal is waiting and where it belongs. It replays the animal's
+    /// sound, wiggles the animal and pulses its "_1" target. A type without a case does nothing.
+    /// </summary>
+    void showHint(int type)
+    {
+        GameObject animal = null;
+        GameObject target = null;
+        AudioClip clip = null;
+        switch (type)
+        {
+            case DOG:
+                animal = m_dog;
+                target = m_dog_1;
+                clip = audio_dog;
+                break;
+            case GOOSE:
+                animal = m_goose;
+                target = m_goose_1;
+                clip = audio_goose;
+                break;
+            case CHICKEN:
+                animal = m_chicken;
+                target = m_chicken_1;
+                clip = audio_chicken;
+                break;
+            case COW:
+                animal = m_cow;
+                target = m_cow_1;
+                clip = audio_cow;
+                break;
+            case SHEEP:
+                animal = m_sheep;
+                target = m_sheep_1;
+                clip = audio_sheep;
+                break;
+            case GOAT:
+                animal = m_goat;
+                target = m_goat_1;
+                clip = audio_goat;
+                break;
+            case PIG:
+                animal = m_pig;
+                target = m_pig_1;
+                clip = audio_pig;
+                break;
+            case CAT:
+                animal = m_cat;
+                target = m_cat_1;
+                clip = audio_cat;
+                break;
+            case HORSE:
+                animal = m_horse;
+                target = m_horse_1;
+                clip = audio_horse;
+                break;
+        }
+        if (animal == null)
+        {
+            return;
+        }
+        AudioSource.PlayClipAtPoint(clip, new Vector3(0, 0, -10), 1);
+        // Punch tweens return to the current rotation and scale, so the hint leaves no trace.
+        iTween.PunchRotation(animal, new Vector3(0f, 0f, 15f), 1f);
+        iTween.PunchScale(target, new Vector3(0.2f, 0.2f, 0f), 1f);
+    }
+    /// <summary>
     /// Reveals the animal at m_choose_id. It plays the change effect and sound, waits one second,
     /// then activates the animal and its target and plays its sound. The animal gets sortingOrder 1
-    /// so it draws above matched ones (-1).
+    /// so it draws above matched ones (-1). From the moment it appears the animal is the hint
+    /// target until it is matched, and its idle time counts from the end of its sound.
     /// </summary>
     IEnumerator animal_show()
     {
@@ -563,6 +648,10 @@
 
         AudioSource.PlayClipAtPoint(audio_effect, new Vector3(0, 0, -10), 1);
         yield return new WaitForSeconds(1f);
+        // The animal becomes the hint target before its sound plays, so a match during the sound
+        // still clears it in animalMatch.
+        m_hintType = m_choose_id % 9;
+        m_idleTime = 0f;
         // The modulo relies on the nine constants being exactly 0..8 with no gaps. A new animal
         // needs a new constant, a larger modulus and a new case here. A value with no case shows
         // nothing and ends the round with no animal on screen.
@@ -637,6 +726,8 @@
         // The index only advances once the reveal sound has finished. A new animal only comes from
         // reset_animal_show, which runs after the previous card finished, so nine rounds cover
         // each animal exactly once.
+        // The hint delay starts over once the reveal sound has finished.
+        m_idleTime = 0f;
         m_choose_id += 1;
     }
     Vector3 lastMousePosition = Vector3.zero;
@@ -646,6 +737,8 @@
         {
             isTouched = true;
             isMouseDown = true;
+            // Any press counts as activity and restarts the wait for the next hint.
+            m_idleTime = 0f;
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -924,6 +1017,18 @@
             lastMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
 
+        // The idle time only runs while an animal waits for its match and nothing is held, so a
+        // child who is busy dragging never gets a hint.
+        if (hintDelay > 0f && m_hintType >= 0 && !isMouseDown)
+        {
+            m_idleTime += Time.deltaTime;
+            if (m_idleTime >= hintDelay)
+            {
+                m_idleTime = 0f;
+                showHint(m_hintType);
+            }
+        }
+
         // _endEnable only turns true 6 seconds after the end sequence starts. Clicks on the end
         // prefab's buttons are ignored until then.
         if (_endEnable && isMouseDown)
